Stopping the tutorial while a panel stamp animation is still playing goes wrong. If the last step has just finished, Stop throws an index error and the tutorial never closes down properly. Between two ordinary steps, Stop shuts down a step that has not started, and the animation can later start the first step after the tutorial has ended. A second NextStep or SkipStep during a stamp also advances again. Stop should end the tutorial cleanly and only once at any moment while it is playing, and advance requests made while no step is running should be ignored.

The trouble sits in the gap between two steps. NextStep and SkipStep shut the current step down at once and move currentTutorialStep straight away, but the next Startup happens only in the callback handed to AnimateOutPanel. For as long as the stamp plays, the index names a step that has not started, or no step at all. The isPlaying comment says the flag stays true on the animated path until the panel animation ends, so during the last stamp the tutorial still counts as playing.

Stop does not know about that gap. Its only check is isPlaying, after which it reads activeTutorialSteps[currentTutorialStep] and calls Shutdown on whatever it finds. That is right while a step is running and wrong in every other moment when isPlaying is true.

The worst case is the end of the tutorial. Take seven steps, the number the comment in SkipStep uses, with the step at index 6 running. NextStep shuts it down, raises the index to 7, finds that Count is not greater than 7 and goes to OnTutorialComplete( true ), which plays the TRAINING_COMPLETE stamp. If Stop arrives now, the lookup uses index 7 in a list whose last valid index is 6, so it throws an ArgumentOutOfRangeException before it gets any further. SkipStep from index 6 leaves the index at 8 and fails the same way.

The milder case is quieter but still wrong. With the step at index 2 running, NextStep shuts it down and sets the index to 3. Stop during the stamp calls Shutdown on step 3, which never had its Startup, and then resets the index to 0. The pending delegate reads currentTutorialStep when it fires, so if the animation still delivers its callback, it calls Startup on step 0 after the tutorial is over. Whether it does so once the panel has gone depends on UITutorialInfo, which I would still have to check; the controller should not rest on that either way.

There is a third form of the same fault. If NextStep is called twice from index 2 while one stamp plays, the second call shuts down step 3, which was never started, moves the index to 4 and requests another stamp. Both delegates read the index late, so if both fire, step 4 gets Startup twice and step 3 is lost.

These situations are reachable. GameHud calls Stop, and so does MatchControlsTutorialState, which also subscribes to TutorialComplete. Neither has any means of knowing that a stamp is playing, so the controller has to cope with the timing itself instead of asking callers to wait.

I need two facts that the class does not keep today. The first is whether a step is between its Startup and its Shutdown, which becomes isStepRunning. The second is whether a callback still belongs to the latest animation, which becomes a counter, panelAnimationId. Each animation takes a new value and remembers it, and its callback does nothing if the counter has moved on since. Stop moves the counter, so anything still pending goes stale.

A plain bounds check in Stop is tempting, but it cures only the exception. Stop would still shut down an unstarted step in the middle of the tutorial, and the late callback would still run. Testing isPlaying inside the callback is not enough either: if Play is called again before the old stamp finishes, isPlaying is true once more and the old callback would start a step in the new run. A counter tells the two runs apart, which a boolean cannot do.

Ignoring the callback is also safer than relying on the HUD to cancel an animation. I know of no cancel call on tutorialInfo that I could use with confidence, and a dropped callback gives the same result whether the HUD fires it late or never.

NextStep and SkipStep are the same method apart from the amount they advance by, so both would need the same guard and the same wrapped callback. I let them share one private method that takes the step count, 1 or 2. The public methods keep their signatures, and the arithmetic described in the comment holds: from index 4 a skip lands on 6, and from index 5 it reaches 7 and completes the tutorial. Starting and shutting down a step each get one home as well, so the running flag cannot drift from the calls it describes. Play uses the same start method.

The order inside those two methods matters. The flag goes up before Startup, so a step that completes inside its own Startup can still call NextStep and be heard. It goes down before Shutdown, so a Shutdown that somehow asks to advance cannot shut the same step down again. If the step is not running, the shutdown method returns before touching the list, which is what protects Stop when the index is past the end.

Going through the examples again: with the final stamp playing at index 7, Stop moves the counter, the shutdown method sees that no step is running and never indexes the list, and Stop carries on to its completion. The callback of the training stamp finds a different counter value and returns, so its own closing work, ending in SetTransitionState, does not run as well. From index 2, NextStep then Stop leaves step 3 untouched, and the stale callback does not start step 0. Two quick calls to NextStep from index 2 shut down step 2 once and start step 3 once.

The final stamp has to use the same wrapped path as the step stamps; otherwise Stop during TRAINING_COMPLETE would finish the tutorial and the old callback could begin a second match transition. For a caller, the visible differences are that Stop no longer throws or touches an unstarted step, that a stopped tutorial is not revived or finished twice by a late stamp, and that NextStep and SkipStep have no effect while no step is running. Progress through steps that are left to play out is the same as now. The header and the isPlaying comment need a few words about Stop cutting an animation short.

A test should use a fake panel animation that holds its callback until told to release it. It should pin Stop during the last stamp: no exception, one transition, and TutorialComplete raised once even after the held callback is released. It should also pin Stop between two steps, with no Shutdown on the waiting step and no Startup afterwards, and a stop followed by Play with the old callback released late, which must not start a step again. Last, a doubled NextStep should move forward by one, while an ordinary run should still start every step in order.

@@ -4,7 +4,8 @@
  * then start a later one after the HUD's step-complete stamp animation finishes. Finishing the
  * last step, or calling Stop, restores the main character's normal tackle and attack flags and
  * hides the tutorial HUD. It then starts a match transition whose one-time callback deactivates
- * the player and raises TutorialComplete.
+ * the player and raises TutorialComplete. Calling Stop while a stamp animation is still running
+ * drops that animation's callback, so it neither starts a step nor completes a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Set by Play and cleared during completion. On the animated path it stays true until the
-		/// panel animation ends, and while it is true, Play does nothing.
+		/// panel animation ends or Stop cuts it short, and while it is true, Play does nothing.
 		/// </summary>
 		public bool isPlaying;
 		/// <summary>
@@ -76,6 +77,18 @@
 		/// </summary>
 		private List<TutorialStep> activeTutorialSteps = new List<TutorialStep>();
 
+		/// <summary>
+		/// True from a step's Startup until its Shutdown. While a stamp animation plays between
+		/// steps it is false, and currentTutorialStep may then be past the end of the list.
+		/// </summary>
+		private bool isStepRunning;
+
+		/// <summary>
+		/// Identifies the latest stamp animation. A callback holding an older value is stale and
+		/// does nothing.
+		/// </summary>
+		private int panelAnimationId;
+
 		public void SetAllTutorialSteps()
 		{
 			activeTutorialSteps.Clear();
@@ -115,33 +128,35 @@
 			isPlaying = true;
 
 			// start first tutorial step
-			TutorialStep newTutorialStep = activeTutorialSteps[currentTutorialStep];
-			newTutorialStep.Startup();
+			StartCurrentStep();
 		}
 
 		public void NextStep()
 		{
+			AdvanceSteps( 1 );
+		}
+
+		public void SkipStep()
+		{
+			// Advancing by two skips the following step. With 7 steps, index 4 lands on 6, while
+			// index 5 reaches 7, which equals Count and completes the tutorial.
+			AdvanceSteps( 2 );
+		}
+
+		private void AdvanceSteps( int stepCount )
+		{
+			// Between steps there is nothing to advance from, the next step is already on its way.
+			if( !isStepRunning ) { return; }
+
 			// The current step shuts down immediately, but the next one starts only in the stamp
 			// animation's callback.
-			TutorialStep currentStep = activeTutorialSteps[currentTutorialStep];
-			// Shutdown the current step
-			currentStep.Shutdown();
-
-			currentTutorialStep++;
+			ShutdownCurrentStep();
+
+			currentTutorialStep += stepCount;
 			if( activeTutorialSteps.Count > currentTutorialStep )
 			{
 				// more steps to go
-				// Setup new step
-				Action onStampComplete = delegate
-				{
-					// The closure reads currentTutorialStep when the animation finishes, not when
-					// the closure is created.
-					TutorialStep newTutorialStep = activeTutorialSteps[currentTutorialStep];
-					newTutorialStep.Startup();
-				};
-
-				GameHud gameHud = MatchManager.Instance.currentHud;
-				gameHud.tutorialInfo.AnimateOutPanel( UITutorialInfo.TutorialPanelStampType.STEP_COMPLETE, onStampComplete );
+				AnimateOutCurrentPanel( UITutorialInfo.TutorialPanelStampType.STEP_COMPLETE, StartCurrentStep );
 			}
 			else
 			{
@@ -150,42 +165,46 @@
 			}
 		}
 
-		public void SkipStep()
-		{
-			TutorialStep currentStep = activeTutorialSteps[currentTutorialStep];
-			// Shutdown the current step
-			currentStep.Shutdown();
-
-			// Advancing by two skips the following step. With 7 steps, index 4 lands on 6, while
-			// index 5 reaches 7, which equals Count and completes the tutorial.
-			currentTutorialStep += 2;
-			if( activeTutorialSteps.Count > currentTutorialStep )
-			{
-				// more steps to go
-				// Setup new step
-				Action onStampComplete = delegate
-				{
-					TutorialStep newTutorialStep = activeTutorialSteps[currentTutorialStep];
-					newTutorialStep.Startup();
-				};
-
-				GameHud gameHud = MatchManager.Instance.currentHud;
-				gameHud.tutorialInfo.AnimateOutPanel( UITutorialInfo.TutorialPanelStampType.STEP_COMPLETE, onStampComplete );
-			}
-			else
-			{
-				// all done
-				OnTutorialComplete( true );
-			}
+		private void StartCurrentStep()
+		{
+			// The flag is set first, so a step that finishes inside its own Startup can advance.
+			isStepRunning = true;
+			activeTutorialSteps[currentTutorialStep].Startup();
+		}
+
+		private void ShutdownCurrentStep()
+		{
+			// Without a running step, the index may point at an unstarted step or past the end.
+			if( !isStepRunning ) { return; }
+
+			isStepRunning = false;
+			activeTutorialSteps[currentTutorialStep].Shutdown();
+		}
+
+		private void AnimateOutCurrentPanel( UITutorialInfo.TutorialPanelStampType stampType, Action onStampComplete )
+		{
+			panelAnimationId++;
+			int animationId = panelAnimationId;
+			Action onAnimationComplete = delegate
+			{
+				// Stop or a later animation has replaced this one
+				if( animationId != panelAnimationId ) { return; }
+				onStampComplete();
+			};
+
+			GameHud gameHud = MatchManager.Instance.currentHud;
+			gameHud.tutorialInfo.AnimateOutPanel( stampType, onAnimationComplete );
 		}
 
 		public void Stop()
 		{
 			if( !isPlaying ) { return; }
 
-			// Shut down current tutorial step
-			TutorialStep tutorialStep = activeTutorialSteps[currentTutorialStep];
-			tutorialStep.Shutdown();
+			// A stamp animation may still be running, so make its callback stale
+			panelAnimationId++;
+
+			// Shut down current tutorial step, if one is running
+			ShutdownCurrentStep();
 
 			// The index is reset before completion, so GetTutorialProgressText reads "1 of N"
 			// afterwards.
@@ -231,7 +250,7 @@
 					matchTransitionFlag.SetTransitionState();
 				};
 
-				gameHud.tutorialInfo.AnimateOutPanel( UITutorialInfo.TutorialPanelStampType.TRAINING_COMPLETE, onComplete );
+				AnimateOutCurrentPanel( UITutorialInfo.TutorialPanelStampType.TRAINING_COMPLETE, onComplete );
 			}
 			else
 			{
